The degree-of-consolidation matrix has no way to forget an object. When a consolidator or a consolidated object is deleted from the model, its stored values stay in the matrix and still turn up in ConsolidationValues. When an object is swapped for a new one, its values do not follow, so the new object reads back at 100. Callers should be able to remove a consolidator or a consolidated object, or replace one with another, and have the stored values and the exposed lists stay consistent. Existing lookups and sets must behave as they do now.

The matrix keeps its values in one dictionary, consValues, keyed by a ConsolidationKey that pairs a consolidator with a consolidated object. SetConsolidation and AddConsolidationValue are ways values go in. GetConsolidationValue also puts values in, because reading an unknown pair stores a fresh entry at 100. Nothing ever takes a value out. ConsolidationValues is rebuilt from the dictionary on every read, and it hides only entries within 1e-6 of 100. Any non-default value stored for an object therefore stays visible for as long as the matrix exists.

The model this matrix belongs to clearly has objects coming and going, because the matrix exposes Consolidators and Consolidated lists for callers to fill. If a caller removes an object from those lists today, the dictionary does not notice. The header comment says so directly: the lists are exposed for callers and are not consulted by lookups. Take a matrix where "A" consolidates "B" at 50. Removing "A" from Consolidators still leaves ConsolidationValues listing one entry for the pair ("A", "B") at 50. Anything that saves or displays that list keeps a value for an object that no longer exists.

Replacement has the same gap. If "A" is swapped for a new object "X", GetConsolidation("X", "B") returns 100 and quietly stores a new default entry, while the 50 stays under "A". The only workaround is to enumerate ConsolidationValues, re-set every value under the new object, and then find some way to get rid of the old entries. No public member allows that last step. The private AddConsolidationValue can only add or replace an entry, never delete one.

I want four public operations: RemoveConsolidator, RemoveConsolidated, ReplaceConsolidator and ReplaceConsolidated. Each one updates the matching exposed list and the dictionary together, so a caller makes one call instead of keeping two structures in step by hand. I considered letting ConsolidationValues filter out entries whose objects are missing from the lists. That would mean the lookups start consulting the lists. The existing usage in the tests never fills them, though: it sets "A"/"B" at 50 and expects ConsolidationValues to report that pair. Such filtering would therefore hide every value in code that never registers its objects. Explicit removal keeps the current lookups exactly as they are.

Removal matches by value equality, the same notion the dictionary presumably uses for ConsolidationKey. I compare with the static object.Equals(a, b), which also copes with null. From each list I remove every equal item with RemoveAll, not just the first one, because nothing stops a caller from adding an object twice. From the dictionary I collect the matching keys into an array first and then remove them, since the dictionary cannot be changed while its Keys are being enumerated. A small private helper, RemoveEntries, takes a predicate over ConsolidationKey and returns how many entries it dropped. Both removal methods return that count, which is cheap and lets a caller tell whether anything was stored. The count includes default entries that an earlier read created at 100, and I document that so nobody compares it with the length of ConsolidationValues.

Removing an object removes every pair it appears in on its own side only. RemoveConsolidator("A") drops ("A", "B") and ("A", "C"), but it keeps ("B", "A"), because there "A" is the consolidated object. The two roles are separate lists, and RemoveConsolidated exists for the other side. An entry where the same object stands on both sides is dropped by either call, since its key matches both predicates.

Replacement is more delicate. The returned ConsolidationValue objects are meant to be edited in place; the comment on SetConsolidation relies on that. However, a ConsolidationValue carries its own Consolidator and Consolidated, and I only know it through its three-argument constructor and those getters. So I cannot re-point an existing value at a new object. The moved entry has to be a new ConsolidationValue built from the new key and the old Value. As a result, objects handed out before the replacement are detached: editing them changes nothing in the matrix. I add a sentence about that to the GetConsolidationValue comment, where the in-place promise is made, so the promise is no longer stated without its limit.

The new object may already have an entry for the same partner. For example, "X" has been read against "B" and so holds a default 100 when "A" with 50 is moved onto "X". Either the moved value or the existing one has to win. I let the moved value overwrite, which matches AddConsolidationValue, where filing a value under a pair replaces whatever was there. The intent of a replacement is that the new object takes over the old one's data. A collision cannot feed back into the loop: the keys to move are gathered before anything changes, and every new key carries the new object, which is not equal to the old one.

If the old and new objects are equal, the replacement returns 0 and touches nothing. Otherwise the loop would remove each entry and then store it under an equal key, which would still detach every handed-out value for no reason.

In the exposed list, the new object should take the old object's position, so an ordering that callers show or save stays stable. I find the first index of the old object, check whether the new object is already present, remove every occurrence of the old object, and insert the new object at that index only if it was not already there. Every item before the first occurrence survives the RemoveAll, so the index is still valid for Insert. If the old object was never in the list, the list is left alone: the caller evidently does not use the lists, and adding the new object would be a surprise.

Worked example under the new code: SetConsolidation("A", "B", 50), SetConsolidation("A", "C", 100), then GetConsolidation("B", "A"), which stores ("B", "A") at 100. RemoveConsolidator("A") returns 2, and ConsolidationValues is then empty. GetConsolidation("B", "A") still returns 100 from its stored entry, and GetConsolidation("A", "B") returns 100 again as a fresh default. Starting again from the same three calls, ReplaceConsolidator("A", "X") returns 2. GetConsolidation("X", "B") gives 50, ConsolidationValues lists a single value whose Consolidator is "X", and GetConsolidation("A", "B") falls back to 100.

Nothing existing changes behaviour. GetConsolidationValue, GetConsolidation, SetConsolidation, ConsolidationValues and the AddMethod path are not touched, and the existing usage still gets 50, 100, 100, a single listed value, 30, 70 and a count of 2. The header comment has to change, because "not consulted by these lookups" should now say that the lists are still ignored by lookups but are kept in step by the new operations. The field comments and the property summaries on Consolidators and Consolidated get a matching line, so that removing an item from the list by hand is not mistaken for removing its values.

The tests should pin down several things. Removal returns the count and clears the values from ConsolidationValues. The opposite role is left alone. A value fetched before a replacement is detached, while a value fetched after it is live. The moved value overwrites an existing entry for the new object. An equal old and new object is a no-op. The new object takes the old one's list position, and no duplicate appears when the new object was already registered.

@@ -4,7 +4,9 @@
  * create a default entry on first read. SetConsolidation overwrites or creates an entry.
  * ConsolidationValues rebuilds a filtered list from the dictionary on each access. The
  * Consolidators and Consolidated lists are exposed for callers and are not consulted by these
- * lookups.
+ * lookups. RemoveConsolidator/RemoveConsolidated drop an object from its list together with all
+ * values stored for it, and ReplaceConsolidator/ReplaceConsolidated move those values and the
+ * list position over to another object.
  */
 using System;
 using System.Collections;
@@ -20,13 +22,16 @@
     {
         #region Fields
 
+        // Kept in step with consValues only through RemoveConsolidated and ReplaceConsolidated.
         private readonly List<object> consolidated = new List<object>();
         // This exposed list is rebuilt from consValues each time ConsolidationValues is read. The
         // constructor points its AddMethod at AddConsolidationValue.
         private readonly DelegatedList<ConsolidationValue> consolidationValues =
             new DelegatedList<ConsolidationValue>();
+        // Kept in step with consValues only through RemoveConsolidator and ReplaceConsolidator.
         private readonly List<object> consolidators = new List<object>();
-        // The only store of values, keyed by consolidator and consolidated together.
+        // The only store of values, keyed by consolidator and consolidated together. Entries are
+        // only ever removed by the remove and replace methods.
         private readonly Dictionary<ConsolidationKey, ConsolidationValue> consValues
             = new Dictionary<ConsolidationKey, ConsolidationValue>();
 
@@ -44,7 +49,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the consolidators.
+        /// Gets the consolidators. Removing an item here leaves its values in the matrix;
+        /// use RemoveConsolidator to discard them as well.
         /// </summary>
         /// <value>The consolidators.</value>
         public IList Consolidators
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets the consolidated objects.
+        /// Gets the consolidated objects. Removing an item here leaves its values in the matrix;
+        /// use RemoveConsolidated to discard them as well.
         /// </summary>
         /// <value>The consolidated objects.</value>
         public IList Consolidated
@@ -102,7 +109,8 @@
         {
             var key = new ConsolidationKey { Consolidator = consolidator, Consolidated = aConsolidated };
             // Reading an unknown pair stores a new entry at 100 and returns it, so lookups alone
-            // grow the dictionary. The returned object can be edited in place.
+            // grow the dictionary. The returned object can be edited in place until its pair is
+            // removed or replaced; after that it is detached from the matrix.
             if (consValues.ContainsKey(key))
             {
                 return consValues[key];
@@ -140,6 +148,64 @@
             consValues[key] = new ConsolidationValue(consolidator, aConsolidated, value);
         }
 
+        /// <summary>
+        /// Removes a consolidator together with every consolidation value stored for it.
+        /// </summary>
+        /// <param name="consolidator">The consolidator.</param>
+        /// <returns>The number of stored entries discarded, default entries included.</returns>
+        public int RemoveConsolidator(object consolidator)
+        {
+            consolidators.RemoveAll(item => Equals(item, consolidator));
+            return RemoveEntries(key => Equals(key.Consolidator, consolidator));
+        }
+
+        /// <summary>
+        /// Removes a consolidated object together with every consolidation value stored for it.
+        /// </summary>
+        /// <param name="aConsolidated">A consolidated.</param>
+        /// <returns>The number of stored entries discarded, default entries included.</returns>
+        public int RemoveConsolidated(object aConsolidated)
+        {
+            consolidated.RemoveAll(item => Equals(item, aConsolidated));
+            return RemoveEntries(key => Equals(key.Consolidated, aConsolidated));
+        }
+
+        /// <summary>
+        /// Moves every consolidation value of a consolidator over to another consolidator.
+        /// Moved values overwrite values already stored for the new consolidator.
+        /// </summary>
+        /// <param name="oldConsolidator">The consolidator being replaced.</param>
+        /// <param name="newConsolidator">The consolidator taking over its values.</param>
+        /// <returns>The number of stored entries moved.</returns>
+        public int ReplaceConsolidator(object oldConsolidator, object newConsolidator)
+        {
+            if (Equals(oldConsolidator, newConsolidator))
+            {
+                return 0;
+            }
+            ReplaceInList(consolidators, oldConsolidator, newConsolidator);
+            return MoveEntries(key => Equals(key.Consolidator, oldConsolidator),
+                key => new ConsolidationKey { Consolidator = newConsolidator, Consolidated = key.Consolidated });
+        }
+
+        /// <summary>
+        /// Moves every consolidation value of a consolidated object over to another object.
+        /// Moved values overwrite values already stored for the new object.
+        /// </summary>
+        /// <param name="oldConsolidated">The consolidated object being replaced.</param>
+        /// <param name="newConsolidated">The consolidated object taking over its values.</param>
+        /// <returns>The number of stored entries moved.</returns>
+        public int ReplaceConsolidated(object oldConsolidated, object newConsolidated)
+        {
+            if (Equals(oldConsolidated, newConsolidated))
+            {
+                return 0;
+            }
+            ReplaceInList(consolidated, oldConsolidated, newConsolidated);
+            return MoveEntries(key => Equals(key.Consolidated, oldConsolidated),
+                key => new ConsolidationKey { Consolidator = key.Consolidator, Consolidated = newConsolidated });
+        }
+
         public override string ToString()
         {
             return "Degree of consolidation";
@@ -156,6 +222,49 @@
             consValues[key] = consolidationValue;
         }
 
+        private int RemoveEntries(Func<ConsolidationKey, bool> match)
+        {
+            // Keys are collected first because the dictionary cannot change while enumerated.
+            ConsolidationKey[] keys = consValues.Keys.Where(match).ToArray();
+            foreach (ConsolidationKey key in keys)
+            {
+                consValues.Remove(key);
+            }
+            return keys.Length;
+        }
+
+        private int MoveEntries(Func<ConsolidationKey, bool> match,
+            Func<ConsolidationKey, ConsolidationKey> map)
+        {
+            // A value carries its own pair, so each moved entry becomes a new ConsolidationValue.
+            ConsolidationKey[] keys = consValues.Keys.Where(match).ToArray();
+            foreach (ConsolidationKey key in keys)
+            {
+                ConsolidationValue oldValue = consValues[key];
+                consValues.Remove(key);
+                ConsolidationKey newKey = map(key);
+                consValues[newKey] = new ConsolidationValue(newKey.Consolidator, newKey.Consolidated, oldValue.Value);
+            }
+            return keys.Length;
+        }
+
+        private static void ReplaceInList(List<object> list, object oldItem, object newItem)
+        {
+            // The new item takes the position of the first occurrence of the old one, unless it
+            // is already listed; lists that never held the old item are left alone.
+            int index = list.FindIndex(item => Equals(item, oldItem));
+            if (index < 0)
+            {
+                return;
+            }
+            bool present = list.Any(item => Equals(item, newItem));
+            list.RemoveAll(item => Equals(item, oldItem));
+            if (!present)
+            {
+                list.Insert(index, newItem);
+            }
+        }
+
         #endregion
     }
 }
